The character-effect notice cannot place the effect at the world origin, because a zero position is read as "don't move". A sender also has no safe way to pass a second argument that means "leave it where it is". Any position given should be applied, and a null second argument should only toggle visibility.

Today HandleNotices passes a one-argument notice to ShowOrHideCharacter with only the visibility flag, and a two-argument notice with the flag plus `(Vector3) args[1]`. ShowOrHideCharacter takes `Vector3 pos = default(Vector3)` and moves the effect only when `pos != default(Vector3)`. The existing comment already admits the cost: the zero vector doubles as "no position", so the effect can never be placed exactly at (0,0,0). A sender that builds its arguments generically and puts null in the second slot fares worse. The unboxing cast `(Vector3)` on null throws a NullReferenceException inside HandleNotices.

The cleanest fix is to make "no position" a real state instead of a magic value. I will change the parameter to `Vector3?` with a default of null and test `HasValue`. HandleNotices will unbox `args[1]` as `Vector3?`. That cast accepts both a boxed Vector3 and null, so a two-argument notice with null becomes a pure show or hide. I considered keeping the sentinel and adding a third boolean argument to force placement. That would leave the zero-vector trap in place for every existing caller and add another argument-count branch, so the nullable form is the smaller and clearer option.

Examples. With args `{true, Vector3.zero}`, the current code shows the effect and leaves it where it is. The new code shows it and moves it to (0,0,0). With args `{true, null}`, the current code throws while unboxing. The new code shows the effect without moving it. With args `{true, new Vector3(1,2,0)}`, both versions show the effect at (1,2,0). A one-argument notice behaves the same in both versions, because the defaulted null never moves the effect. Any argument count other than 1 or 2 is still ignored.

The one visible difference for senders is that an explicit zero vector now really means the origin. Senders that relied on zero meaning "stay put" should probably send one argument or null instead. The comment above ShowOrHideCharacter and the one in HandleNotices both need updating so they no longer describe the zero-vector rule. A test should pin down three cases: a zero vector moves the effect to the origin, null leaves the position untouched, and a non-zero vector still places the effect there.

@@ -57,10 +57,10 @@
             base.HandleNotices(name, args);
             if (name == "interaction_0x6625cmds_show_character_effect")
             {
-                // One argument only toggles visibility, two also place the effect, and any other
-                // count is ignored.
+                // One argument only toggles visibility, two also place the effect unless the second
+                // is null, and any other count is ignored.
                 if (args.Length == 1) { ShowOrHideCharacter((bool)args[0]); }
-                if (args.Length == 2) { ShowOrHideCharacter((bool)args[0],(Vector3) args[1]); }
+                if (args.Length == 2) { ShowOrHideCharacter((bool)args[0],(Vector3?) args[1]); }
             }
         }
 
@@ -146,13 +146,13 @@
             }       
         }
 
-        // 隐藏或显示特效 pos:特效位置
-        private void ShowOrHideCharacter(bool isShow, Vector3 pos = default(Vector3))
+        // 隐藏或显示特效 pos:特效位置 (null 表示不移动)
+        private void ShowOrHideCharacter(bool isShow, Vector3? pos = null)
         {
             _characterEffect.SetActive(isShow);  
-            // A zero vector counts as no position, so this call cannot move the effect to exactly
-            // the world origin.
-            if (pos != default(Vector3)) { _characterEffect.transform.position = pos; }     
+            // Any given position is applied, including the world origin; null leaves the effect
+            // where it is.
+            if (pos.HasValue) { _characterEffect.transform.position = pos.Value; }     
         }
 
         void FinishPlayPart()
